When a comment is loaded, an entry inside its "subjects" element that is neither a subject reference nor a link element is dropped without a word. A mistyped tag, or one from another tool, therefore loses the connection between the comment and its subject, and the next save makes the loss permanent. An unknown child elsewhere in a comment is already reported. Unknown entries under "subjects" should give the same unexpected-element message, then still be skipped so that the remaining subjects load. An entry whose tag is recognised but whose content is unusable should not get this extra message.

The problem sits in ReadCommentReferencesSubjectsInstances. For every child of "subjects" it first asks the ModelType serializer for a moniker, and if that gives nothing it asks the CommentReferencesSubjects serializer for a full link. When both come back null, the last else branch calls SerializationUtilities.Skip and the loop goes on. The comment above the second attempt says it plainly: the element is skipped without a message.

That differs from how the level above behaves. The summary on ReadChildElements says that any name other than "subjects" returns at once so that Read's loop reports it. So a stray element directly under a comment is announced, while a stray element one level deeper, where it stands for a real reference, is not. The deeper case is the more harmful one, because a subject link goes missing and nothing tells the user to look at the file before saving over it.

The obvious step is to call UnexpectedXmlElement just before that final Skip. Taken alone, though, that is too blunt. A null from both attempts has two different causes: the tag may be unknown, or the tag may be perfectly good and the content bad, such as a subject moniker with its key attribute missing. In the second case the serializer that owns the tag has probably already recorded a message about the missing or malformed key. Calling the element unexpected as well would be wrong, since the element is exactly what belongs there.

So I need to know whether the tag is one that may stand under "subjects". Comparing with the MonikerTagName of the ModelType serializer is not enough, because subjects can be of derived types, each with its own moniker tag. The same goes for derived link types, which are written as full elements. The class already answers this sort of question for comments with tables of descendant tags, derivedClasses and derivedClassMonikers, so a third table in the same mould fits. I call it subjectTags.

An alternative is to watch whether the two attempts added anything to the serialization result and stay quiet if they did. I prefer not to depend on that: it ties the decision to how other serializers choose to report, and one that fails silently would then have a legitimate tag called unexpected. Deciding by tag keeps the meaning of the message exact.

The table takes the moniker tags of ModelType and all its descendants, and the element tags of CommentReferencesSubjects and all its descendants. Abstract classes need different treatment on the two sides. A moniker only names an element, so the moniker tag of an abstract subject class still counts as known. A full link element has to be instantiated, so the tag of an abstract link class can never yield a link, and leaving it out means such an element is reported. Classes with no serializer or with an empty tag contribute nothing.

Two classes could conceivably share a tag. Here only the presence of the tag matters, not which class it maps to, so I assign through the indexer and a repeated tag simply overwrites the earlier entry rather than throwing in the middle of a load. The keys use StringComparer.CurrentCulture, in step with the way this class treats tags elsewhere.

Lifetime follows the existing tables. The new one is built the first time an entry yields neither a moniker nor a link, so a clean file never pays for it, and Reset sets it to null with the other two. Without that last step, a serializer reused with a different directory could judge tags by stale data. The table lives on the instance, so the two private static methods on the path, ReadChildElements and ReadCommentReferencesSubjectsInstances, become instance methods. Being private, they affect no caller outside the class.

Take a "subjects" element holding a child called subjectRef, assuming no serializer uses that name, followed by a valid subject moniker. Under the present lines the first child gives a null moniker, then a null newRel, and Skip steps over it; the second child becomes a link, and the load ends with one link and no trace of the other entry. Under the new lines IsKnownSubjectTag returns false for subjectRef, UnexpectedXmlElement is called while the reader still stands on that element, Skip follows, and the second child still becomes a link. The links are the same as before; the message is the difference.

Now take a child whose tag is the ModelType serializer's own MonikerTagName but whose key is absent. Today moniker is null, newRel is null, and the element is skipped. With the new lines IsKnownSubjectTag returns true, so no unexpected-element message is added and the element is skipped as before. Whatever the ModelType serializer has to say about the missing key stays the only word on it.

The order of report and skip matters. The message has to be raised before Skip, because it takes the reader and probably draws the element name and position from it. I also expect UnexpectedXmlElement to record something milder than a failure, since Read's loop is described as carrying on after it. That is worth checking, because the loop condition here tests serializationContext.Result.Failed and a failure would stop the remaining subjects from loading.

Tests should pin down four things: an unknown child under "subjects" yields one unexpected-element message and the valid entries around it still become links; a recognised moniker tag with a missing key yields no such message; a derived subject's moniker tag and a derived link's element tag are both treated as known; and after Reset the table is rebuilt from the directory in use. The notes in the class that speak of silent skipping and of two cached tables also have to be brought in line, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * framework, and lets other elements refer to a Comment by its Guid Id. On load, Read takes the
  * "text" attribute first and then the "subjects" children. Each child is either a short-form
  * moniker of a ModelType, which becomes a CommentReferencesSubjects link, or a full link element,
- * which is passed to the relationship's serializer. On save, Write emits the comment element with
+ * which is passed to the relationship's serializer; a child with any other tag is reported as
+ * unexpected and skipped. On save, Write emits the comment element with
  * its Id and text, then one moniker per subject, or the full element for a derived link type.
  * TryCreateInstance and TryCreateMonikerInstance match the current tag against this class first,
  * then against derived classes through two lookup tables that are built on first use and cleared
@@ -37,6 +38,13 @@
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
 		/// <summary>
+		/// Maps every tag that may appear inside "subjects" (moniker tags of ModelType and its
+		/// descendants, element tags of CommentReferencesSubjects and its descendants) to its
+		/// DomainClassInfo; stays null until an entry first yields neither a moniker nor a link.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> subjectTags;
+
+		/// <summary>
 		/// CommentSerializer Constructor
 		/// </summary>
 		public CommentSerializer()
@@ -50,10 +58,11 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Nulling both tables makes the next lookup rebuild them from the directory and domain
+			// Nulling the tables makes the next lookup rebuild them from the directory and domain
 			// data passed to that call.
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
+			this.subjectTags = null;
 		}
 
 		/// <summary>
@@ -197,7 +206,7 @@
 		/// Only "subjects" is handled here; any other name returns at once so that Read's loop
 		/// reports it. Repeated "subjects" elements each add further links to the same Comment.
 		/// </summary>
-		private static void ReadChildElements(SerializationContext serializationContext, Comment element, System.Xml.XmlReader reader)
+		private void ReadChildElements(SerializationContext serializationContext, Comment element, System.Xml.XmlReader reader)
 		{
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
@@ -225,10 +234,10 @@
 		/// <summary>
 		/// Reads the monikers of the subjects (short form) and creates the CommentReferencesSubjects links.
 		/// </summary>
-		private static void ReadCommentReferencesSubjectsInstances(SerializationContext serializationContext, Comment element, System.Xml.XmlReader reader)
+		private void ReadCommentReferencesSubjectsInstances(SerializationContext serializationContext, Comment element, System.Xml.XmlReader reader)
 		{
 			// Each child is tried first as a short-form moniker and then as a full link element;
-			// unrecognised children are skipped.
+			// unrecognised children are reported and skipped.
 			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				// The ModelType serializer is asked for a moniker because the subject end of the
@@ -254,8 +263,8 @@
 					System.Type relType = typeof(CommentReferencesSubjects);
 					Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer relSerializer = serializationContext.Directory.GetSerializer(CommentReferencesSubjects.DomainClassId) as Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer;
 					System.Diagnostics.Debug.Assert(relSerializer != null, "Cannot find serializer for CommentReferencesSubjects!");
-					// Null means the tag is not a known CommentReferencesSubjects element either,
-					// and the element is skipped without a message.
+					// Null means the element gives no link either; it is skipped below, with a
+					// message when its tag is not one that belongs here.
 					CommentReferencesSubjects newRel = relSerializer.TryCreateInstance(serializationContext, reader, element.Partition) as CommentReferencesSubjects;
 					if (newRel != null)
 					{
@@ -275,7 +284,57 @@
 						newRelSerializer.Read(serializationContext, newRel, reader);
 					}
 					else
+					{
+						// A known tag with unusable content is left to its own serializer to
+						// report; only a tag that does not belong here is unexpected.
+						if (!this.IsKnownSubjectTag(serializationContext, reader.LocalName, element.Partition.DomainDataDirectory))
+							Language4SerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a tag may appear inside "subjects", as a moniker or as a full link.
+		/// </summary>
+		private bool IsKnownSubjectTag(SerializationContext serializationContext, string elementName, DomainDataDirectory domainDataDirectory)
+		{
+			if (this.subjectTags == null)
+			{
+				this.subjectTags = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
+				this.AddSubjectTags(serializationContext, domainDataDirectory.GetDomainClass(ModelType.DomainClassId), true);
+				this.AddSubjectTags(serializationContext, domainDataDirectory.GetDomainRelationship(CommentReferencesSubjects.DomainClassId), false);
+			}
+			return this.subjectTags.ContainsKey(elementName);
+		}
+
+		/// <summary>
+		/// Adds the moniker tags or the element tags of a class and all its descendants to subjectTags.
+		/// </summary>
+		private void AddSubjectTags(SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainClassInfo klass, bool useMonikerTags)
+		{
+			System.Diagnostics.Debug.Assert(klass != null, "Cannot find DomainClassInfo for the subjects of Comment!");
+
+			System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.DomainClassInfo> classes = new System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.DomainClassInfo>();
+			classes.Add(klass);
+			if (klass.AllDescendants != null)
+				classes.AddRange(klass.AllDescendants);
+
+			foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo child in classes)
+			{
+				// An abstract link class can never be read as an element, so its tag is not known
+				// here; a moniker only names an element, so abstract subject classes do count.
+				if (!useMonikerTags && child.ImplementationClass.IsAbstract)
+					continue;
+
+				Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(child.Id);
+				if (serializer != null)
+				{
+					string tagName = useMonikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
+					// Only the presence of a tag matters, so a shared tag may overwrite an entry.
+					if (!string.IsNullOrEmpty(tagName))
+						this.subjectTags[tagName] = child;
 				}
 			}
 		}
